A problem card carries its planned fix date and its actual fix date, but nothing says that the planned day has passed with the problem still open. Let code holding a card read that directly, as a flag and as display text, so late repairs stand out. The card's JSON should stay unchanged.

The card holds FixedProblemOn and PlannedFixedProblemOn as two independent nullable dates. Neither says anything about the other, so anyone who wants to highlight a late repair has to combine them by hand: check that the plan exists, check that the fix date is empty, then compare with today. Each consumer can get the boundary slightly different, most easily by comparing a plan stored at midnight with the current moment, which makes the card late from the morning of the planned day itself.

I want the rule to sit on the card, next to the dates it depends on. IsProblemFixed names the meaning of a filled FixedProblemOn, and IsPlannedFixOverdue builds on it, comparing calendar days through Date and DateTime.Today. A small text property gives "Просрочен" or an empty string for display. A settable flag filled by the server is the other option, but it goes stale as soon as midnight passes on a card that is already loaded. For the same reason I keep all three out of the JSON with JsonIgnore: the serializer already reads computed getters such as FailureSourceToString, so without the attribute these would probably be written too. Both dates are ordinary settable properties, so a receiver using this class can work out the answer for its own day.

Take a card planned for 10 March 2025 at 00:00 with no fix date. At present, reading it on 10 March or on 11 March gives only that date and a null. With the new properties, 10 March gives false and an empty string, while 11 March gives true and "Просрочен". If FixedProblemOn is then set to 12 March, the flag returns to false: it describes open work that is late, not repairs that were finished late.

A card without a plan is never overdue, which covers the driver app's fresh card, created with only CreatedOn set. DateTime.Today is the local day and Date does no time zone conversion, so a plan stored in UTC could shift the boundary by a day; whether any such values arrive still has to be checked. Tests should pin a plan of yesterday, today and tomorrow with no fix date, yesterday's plan with a fix date, a missing plan, and the absence of the three names from the serialized card.

@@ -73,6 +73,12 @@
         public DateTime? FixedProblemOn { get; set; }
 
         /// <summary>
+        /// Признак что проблема исправлена, то есть дата исправления заполнена. Не пишется в JSON
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProblemFixed => FixedProblemOn.HasValue;
+
+        /// <summary>
         /// Ссылка на карточку пользователя, начавшего рассмотрение проблемы
         /// </summary>
         public string CreatedByCardUrlLink { get; set; }
@@ -152,6 +158,21 @@
         /// Планируемая дата устранения проблемы
         /// </summary>
         public DateTime? PlannedFixedProblemOn { get; set; }
+
+        /// <summary>
+        /// Признак что плановая дата устранения прошла, а проблема не исправлена.
+        /// Сравниваются календарные дни: в сам плановый день проблема еще не просрочена.
+        /// Не пишется в JSON, так как зависит от дня чтения
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlannedFixOverdue => !IsProblemFixed
+            && PlannedFixedProblemOn.HasValue && PlannedFixedProblemOn.Value.Date < DateTime.Today;
+
+        /// <summary>
+        /// Признак просрочки устранения, текстом. Не пишется в JSON
+        /// </summary>
+        [JsonIgnore]
+        public string IsPlannedFixOverdueToString => IsPlannedFixOverdue ? "Просрочен" : "";
 
         /// <summary>
         /// Кем запланированы дата исправления проблемы
